A presence tuple can carry a contact URI, a contact priority and an avatar URL, and all three are picked up when a PIDF tuple is parsed. Converting a tuple to PIDF works from the status alone, so a document we produce ourselves loses the contact details when it is read again. Callers of ToXml should be able to ask for the contact details to be included, in a form our own parsing reads back to the same values. Callers who do not ask must keep getting exactly the XML they get today, since subscribers may depend on it.

The two directions of this class do not match. Parse reads a pidf contact element into ContactURI, then takes its priority and avatarurl attributes into ContactPriority and AvatarURL. ToXml is a single call to GetActivityByStatusGuid(Status), and the header comment describes it as mapping Status back out. The contact properties play no part in ToXml, so whoever fills them through the constructor or the setters probably has no way to get them onto the wire.

Take a tuple with the available status, a contact URI, priority 0.8 and avatar "a.png". Today ToXml gives a tuple element built from the status. Parsing that element finds no contact, so ContactURI is null, ContactPriority is decimal.Zero and AvatarURL is null. With the contact requested, the same tuple element ends in a contact element whose text is the URI, with priority="0.8" and avatarurl="a.png". Parse then returns 0.8 and "a.png", together with the URI.

The simplest approach would be to write the contact whenever ContactURI is set, but that changes what existing callers send. InboundSubscriptionSip builds its tuple with ResourceUri as the contact, 0.0m as the priority and a null avatar, so its documents would suddenly gain a contact element. Some receivers may be strict about the content, and I have no grounds to assume they all tolerate it. I therefore make it an optional bool parameter on ToXml that defaults to false. A plain ToXml() call still compiles and still returns the element from GetActivityByStatusGuid untouched. Separate assemblies that call it need a rebuild, which is acceptable for code built together. The constructor already uses optional parameters, so the shape is familiar here.

I append the contact in ToXml and leave GetActivityByStatusGuid alone. That method turns a status into an element, and the contact is the same whatever the status is, so one addition after the call covers every status. It also puts the contact behind the status, which is the order PIDF prescribes for a tuple. The comment in ToXml says the result is null for an empty status or an unhandled icon. That has to remain so, which means the null check comes before anything is added, and asking for the contact never turns a null result into an element.

The attributes follow what Parse does. It reads priority and avatar only when a contact exists, so without a ContactURI I write nothing, even if AvatarURL is set; an avatar without a contact has no place in this format. A zero priority is left out, because Parse gives decimal.Zero for a missing attribute. This covers 0.0m too, since decimals compare by value. A null avatar is likewise left out and comes back as null.

Culture matters for the priority. Parse uses the invariant culture, so the writer has to do the same. On a German system a plain ToString() would give "0,8", which the invariant parser does not read as 0.8. I do not clamp the number to the range PIDF allows, because Parse does not check it either and silently altering a caller's value would be surprising.

The reader's comment warns that the name avatarurl must match exactly. With a writer in the same class, a typo on one side would lose the avatar without any error. I move the two attribute names into private constants used by both sides, with the same text as now, so parsing gives the same results. The header comment also needs a sentence, since ToXml no longer deals with the status only.

A test should pin the round trip with a contact, priority 0.8 and an avatar under a culture with a decimal comma. It should also check that ToXml() without the argument has no contact element even when ContactURI is set, that zero priority and a null avatar produce no attributes, and that an empty status still returns null when the contact is requested. One point to confirm there is that SIPURI.ToString() yields text that SIPURI.ParseSIPURI accepts unchanged, including any URI parameters; I expect it does.

@@ -4,7 +4,8 @@
  * or a PIDF tuple XElement, filling ID, basic open/closed state, status GUID and contact details.
  * The Status setter derives BasicStatus from the status icon, so the order of assignments decides
  * which BasicStatus survives. ToXml and ToEnhancedAvailability map Status back out through
- * UserPresenceServices.GetStatusIcon, to a PIDF tuple element or to an Availability value.
+ * UserPresenceServices.GetStatusIcon, to a PIDF tuple element or to an Availability value. On
+ * request ToXml also writes the contact details, in the form Parse(XElement) reads.
  */
 using System.Xml.Linq;
 using System;
@@ -23,6 +24,16 @@
         /// check and derives BasicStatus.
         /// </summary>
         private ATGuid m_status = ATGuid.Empty;
+
+        /// <summary>
+        /// Attribute of the PIDF contact element that holds the contact priority.
+        /// </summary>
+        private const string ContactPriorityAttribute = "priority";
+
+        /// <summary>
+        /// Attribute of the PIDF contact element that holds the avatar URL.
+        /// </summary>
+        private const string ContactAvatarUrlAttribute = "avatarurl";
 
         /// <summary>
         /// Used only by the Parse overloads, which fill the tuple through object initializers.
@@ -141,21 +152,48 @@
             // attribute goes through decimal.Parse with the invariant culture and throws on a
             // malformed value.
             result.ContactURI = a_tupleElement.Element(pidf + "contact") != null ? SIPURI.ParseSIPURI( a_tupleElement.Element(pidf + "contact").Value ) : null;
-            result.ContactPriority = ( result.ContactURI != null && a_tupleElement.Element(pidf + "contact").Attribute("priority") != null ) ? decimal.Parse(a_tupleElement.Element(pidf + "contact").Attribute("priority").Value, System.Globalization.CultureInfo.InvariantCulture) : decimal.Zero;
+            result.ContactPriority = ( result.ContactURI != null && a_tupleElement.Element(pidf + "contact").Attribute(ContactPriorityAttribute) != null ) ? decimal.Parse(a_tupleElement.Element(pidf + "contact").Attribute(ContactPriorityAttribute).Value, System.Globalization.CultureInfo.InvariantCulture) : decimal.Zero;
             // The attribute name must match "avatarurl" exactly; when there is no contact or no
             // such attribute, AvatarURL stays null.
-            result.AvatarURL = ( result.ContactURI != null && a_tupleElement.Element(pidf + "contact").Attribute("avatarurl") != null ) ? a_tupleElement.Element(pidf + "contact").Attribute("avatarurl").Value : null;
+            result.AvatarURL = ( result.ContactURI != null && a_tupleElement.Element(pidf + "contact").Attribute(ContactAvatarUrlAttribute) != null ) ? a_tupleElement.Element(pidf + "contact").Attribute(ContactAvatarUrlAttribute).Value : null;
             return result;
         }
 
         /// <summary>
         /// Converts SIPEventPresenceTuple object to PIDF xml
         /// </summary>
-        /// <returns></returns>
-        public XElement ToXml()
+        /// <param name="a_includeContact">True to add contact URI, priority and avatar URL; nothing is added without a contact URI.</param>
+        /// <returns></returns>
+        public XElement ToXml(bool a_includeContact = false)
         {
             // Returns null when Status is empty or its icon is none of the five handled below.
-            return GetActivityByStatusGuid(Status);
+            var tuple = GetActivityByStatusGuid(Status);
+            if (tuple != null && a_includeContact && ContactURI != null)
+            {
+                // PIDF expects the contact after the status element.
+                tuple.Add(GetContactElement());
+            }
+            return tuple;
+        }
+
+        /// <summary>
+        /// Converts the contact details to a PIDF contact element
+        /// </summary>
+        /// <returns></returns>
+        private XElement GetContactElement()
+        {
+            var pidf = (XNamespace)"urn:ietf:params:xml:ns:pidf";
+            var contact = new XElement(pidf + "contact", ContactURI.ToString());
+            // Zero and null are what Parse gives for missing attributes, so they are left out.
+            if (ContactPriority != decimal.Zero)
+            {
+                contact.Add(new XAttribute(ContactPriorityAttribute, ContactPriority.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            }
+            if (AvatarURL != null)
+            {
+                contact.Add(new XAttribute(ContactAvatarUrlAttribute, AvatarURL));
+            }
+            return contact;
         }
 
         /// <summary>
